Calling Reset on the play timer a second time, for example when a stage is restarted, creates a fresh set of trap icons on the bar but leaves the previous set in place. The icons pile up on top of each other each time. After any Reset, the bar should show exactly one icon per currently selected trap.

Reset does several things: it clears the star-failure latch, shows or hides the star, places it, and then walks `curSelectDataList`. For each trap kind it instantiates the matching prefab from `imgTrap_ice`, `imgTrap_light` or `imgTrap_poison`, attaches the copy under this transform with `ResUtil.SetAttach`, and positions it at `appear_percent` along the bar. Nothing ever destroys those copies. The only reference to each one is the record's `icon` field, and the next Reset overwrites that field with a new instance. The old GameObject stays parented to the timer. With three selected traps, a first Reset leaves 3 icon children, a second leaves 6 and a third leaves 9. Icons from an earlier selection also stay at their old percentages if the new selection is different.

One fix would be to loop over `curSelectDataList` at the top of Reset and destroy each record's current `icon` before building new ones. That only works if the list handed to the second Reset is the same list as before. If the player picks a different set of traps, the old records, and their icons, are no longer reachable through `curSelectDataList`, so those icons would still leak. I would rather have the timer keep its own list of the icons it has instantiated. It then owns their cleanup no matter what the game logic does with its records. That needs a `List<GameObject>` field and a `System.Collections.Generic` import.

At the start of Reset, right after `m_isStarFailed` is cleared, I destroy every tracked icon and clear the list. Each icon goes into the list straight after it is attached. The null check before `Destroy` matters because the game logic may destroy an icon itself, for instance when the trap triggers. Unity's overloaded equality treats a destroyed object as null, so those entries are skipped. `Destroy` is deferred until after the current Update loop but always completes before rendering, so the old icons are not rendered in the frame in which Reset runs. That is enough, since the new icons sit at their own positions and the old ones are gone before that frame is drawn. The record's `icon` field still holds the new instance exactly as before, so anything in the game logic that reads it sees no difference. The first Reset behaves as it does now, because the list starts empty.

One existing oddity stays as it is. A non-trap kind reaching the switch leaves `icon` untouched and still gets attached. That can be a stale reference, and it is a separate question from the duplication. Adding such an icon to the list again is harmless, because a second `Destroy` on it is skipped by the null check.

A test should call Reset twice with the same three-trap selection and assert that the timer has three trap icon children rather than six, once the frame's destroys have run. It should also check that each record's `icon` is still positioned at `-200 + 400 * appear_percent` for the 400-wide bar. A second case should switch to a two-trap selection between resets and expect two icons, which pins down that icons from dropped records are removed as well.

@@ -5,6 +5,7 @@
  * sound and animation once when GameLogicMgr reports the star is lost. Start must read the fill's
  * original colour before its first SetTime call, since SetTime overwrites it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,11 @@
     bool m_isStarFailed = false;
 
     AnimationState m_barState = null;
+
+    /// <summary>
+    /// Trap icons created by the last Reset. The next Reset destroys them so icons do not stack up on the bar.
+    /// </summary>
+    List<GameObject> m_trapIcons = new List<GameObject>();
 
     /// <summary>
     /// Original fill colour as hue, saturation and value in x, y and z.
@@ -61,6 +67,15 @@
             imgTimeRect = imgTime.gameObject.GetComponent<RectTransform>();
 
         m_isStarFailed = false;
+
+        // Remove the icons laid out by the previous Reset before building the new ones. The game
+        // logic may already have destroyed some of them, which the null check skips.
+        for (int i = 0; i < m_trapIcons.Count; i++)
+        {
+            if (null != m_trapIcons[i])
+                Destroy(m_trapIcons[i]);
+        }
+        m_trapIcons.Clear();
 
         // Event stages hide the star, and Update skips the star check for them.
         if (GameBaseMgr.Instance.getMapRecord.type_kind == eMAP_KIND.event_stage)
@@ -116,6 +131,7 @@
             }
 
             ResUtil.SetAttach(MonoSingletonBase<GameLogicMgr>.instance.curSelectDataList[i].icon.transform, transform);
+            m_trapIcons.Add(MonoSingletonBase<GameLogicMgr>.instance.curSelectDataList[i].icon);
             MonoSingletonBase<GameLogicMgr>.instance.curSelectDataList[i].icon.transform.localPosition = new Vector3(-imgTimeRect.rect.width * 0.5f + (imgTimeRect.rect.width * MonoSingletonBase<GameLogicMgr>.instance.curSelectDataList[i].appear_percent), 0.0f, 0.0f);
         }
     }
